The curve methods Lagrang, LinearTrend, Spline2 and Lines return only the ordinate at a point. A caller who needs the rate of change there has to difference two evaluations, which goes wrong at knots and at the clamped ends. Give each method an overload with one extra trailing out argument that receives the derivative of the same curve at the same point. Where the curve has a corner, report the segment to the left, or the first segment at the first point. Where it is held flat outside the data, report zero. Existing calls must keep returning what they return now.

The four curve methods each answer one question: what is Y at this abscissa. AbstractCurve passes its m_X and m_Y to all four of them, so they are the alternative ways one tabulated dependency is evaluated. None of them says how fast that dependency changes, although each works on a piecewise or global polynomial whose derivative is known exactly at the moment the value is computed.

Without that, a caller has to difference two values, and the present code makes that treacherous. Take Spline2 with the two points (0, 1) and (1, 3). Between them the value is the chord, and at or beyond the ends it is clamped to Y[0] or Y[1]. A central difference at 1 with a step of 0.1 uses 3 at 1.1 and 2.8 at 0.9, which gives 1, while the chord rises by 2 per unit. The step straddles the clamp and halves the answer.

I want the derivative to come from the same coefficients as the value, so the natural shape is an overload that returns the value and hands the slope back through an out argument. ExpApproximate already returns its A and B that way, so the style fits the class. Separate slope-only methods would repeat the whole spline construction for callers who need both numbers. Widening the existing signatures would break current callers. So the short signatures stay, and for Lagrang, LinearTrend and Spline2 they forward to the longer ones.

For Lagrang the work sits in L. Today it multiplies the factors (t - X[i]) / (X[j] - X[i]). The textbook logarithmic derivative divides by t - X[i], which fails exactly at the nodes, where a slope is most likely to be requested. Instead I carry the derivative through the loop by the product rule: before multiplying in a factor f with spacing h, the slope becomes slope * f + res / h. The product itself is still built from the same quotients in the same order, and nothing divides by t - X[i].

With X = {0, 1, 2} and Y = {1, 3, 4}, the interpolating parabola is 1 + 2.5t - 0.5t². Today Lagrang at t = 1 gives 3 and nothing else. With the new overload it gives 3 and a slope of 1.5, and at t = 0 it gives 1 and 2.5. Duplicate abscissas already divide by zero in the value, and they do the same in the slope, so the comment in L says so for both.

LinearTrend is the easy one. The fitted coefficients are in hand, the value is res[0] * t + res[1], and the slope is res[0] wherever t lies. The overload exists mainly so that code choosing between the four curves can treat them uniformly. It still dereferences the fitted array directly, so input for which that array is null fails as it does now.

Spline2 evaluates (A * Xo + B) * Xo + C in three places: the first segment, a later segment, and the fallback to the last parabola when no segment contained Xo. In each the derivative is 2 * A * Xo + B with the same index. I set it next to the value in all three, so the two can never come from different segments. It starts at 0.0, which covers the early returns for invalid input, duplicate abscissas and a single point.

With the same three points, the first parabola has A = 0.1, and passing through the first two points gives B = 1.9 and C = 1. At Xo = 0.5 the value is 1.975 today. The new overload returns that 1.975 together with a slope of 0.1 + 1.9 = 2. At Xo = 1 the slope is 2.1, which is also the slope the next segment is asked to start with, so the knot needs no special rule there.

The two-point case does need one. I assign the chord slope for Xo anywhere in the closed range, including both ends, and leave zero outside. The first example therefore reports 2 at Xo = 1 rather than 1, and 0 at Xo = 1.1, where the value is held at 3.

Lines is the awkward case. Its search accepts any jj with x[jj] <= X0 <= x[jj + 1], so at an interior knot two neighbouring segments both qualify and the halving decides which is hit first. For the value this hardly matters, because both segments meet at that point. For the slope it matters a great deal: with the three points above and straight segments, the slope at 1 is 2 on the left and 1 on the right. Reading the slope off jj would make the answer depend on how many points the table has.

So I do not thread the slope through that search. The new Lines overload first calls the existing one for the value, then picks its own segment with a fixed rule: the one that ends at X0, or the first one when X0 is the first point. This matches the half-open test X[i] < Xo && Xo <= X[i + 1] in Spline2. It relies on the value call having sorted X and Y in place, which happens because x and y there are the caller's own arrays. That is worth noting at the sort, since somebody who later decides to copy the arrays must know the overload depends on it. A plain forward scan is enough beside a bubble sort.

In cubic mode the slope needs the same choice of neighbouring points as the value, possibly for a different segment, so I move that choice into a helper used by both. The present code shifts i1 and i2 until they fit, then keeps a linear fallback for when they still do not. That fallback cannot run: the branch is reached only with n of at least 3, the window has 3 points when n is 3 and 4 points otherwise, so it always fits after shifting. The helper clamps the start index to the same result. When all ordinates in the window are equal the value is that constant, and I leave the slope at exactly zero instead of letting rounding noise through.

One limit remains in Lines. If the first two abscissas are equal and X0 sits on them, the segment has zero width and the slope is not finite. Interior duplicates are fine for straight segments, because the scan stops at a segment whose left end lies strictly below X0. I see no honest finite number for a vertical step, so I document it rather than invent one.

Tests should pin the short and long overloads to identical values inside, at and beyond the data. For slopes, they should fix 1.5 for Lagrang at the middle node, 2.1 for Spline2 at Xo = 1, and 2 for Lines at 1 in straight mode, plus 0 just outside the range and the end segment's slope exactly on each end. A table with four or more points, queried at every interior knot, guards the left-hand rule against the search. Comparing the cubic slope with a small central difference well inside a segment checks the window helper.

@@ -16,15 +16,24 @@
         /// <param name="X">Массив X-координат точек</param>
         /// <param name="j">Множитель корреляционной точки</param>
         /// <param name="t">Приближаемая точка</param>
+        /// <param name="slope">Производная функции Лагранжа в указанной точке</param>
         /// <returns>Значение корреляции в указанной точке</returns>
-        private static double L(double[] X, int j, double t)
+        private static double L(double[] X, int j, double t, out double slope)
         {
             // Lagrange basis polynomial for node j: it is 1 at X[j] and 0 at every other node.
-            // Duplicate X values divide by zero.
+            // Duplicate X values divide by zero, both in the value and in the slope.
+            slope = 0.0;
             double res = 1.0;
             for (int i = 0; i < X.Length; i++)
                 if (i != j) 
-                    res *= (t - X[i]) / (X[j] - X[i]);
+                {
+                    // Product rule, taken one factor at a time. Nothing is divided by t - X[i], so
+                    // the slope is also defined at the nodes themselves.
+                    double h = X[j] - X[i];
+                    double f = (t - X[i]) / h;
+                    slope = slope * f + res / h;
+                    res *= f;
+                }
             return res;
         }
         /// <summary>
@@ -36,15 +45,34 @@
         /// <returns>Значение приближения Лагранжа в указанной точке</returns>
         public static double Lagrang(double[] X, double[] Y, double t)
         {
-            // Invalid or empty input returns 0.0 instead of throwing.
+            double slope;
+            return Lagrang(X, Y, t, out slope);
+        }
+        /// <summary>
+        /// Интерполяция многочленом Лагранжа с вычислением производной в той же точке
+        /// </summary>
+        /// <param name="X">Абсциссы точек кривой</param>
+        /// <param name="Y">Ординаты точек кривой</param>
+        /// <param name="t">Абсцисса значения, для которой необходимо вычислить значение Y</param>
+        /// <param name="slope">Производная многочлена Лагранжа в указанной точке</param>
+        /// <returns>Значение приближения Лагранжа в указанной точке</returns>
+        public static double Lagrang(double[] X, double[] Y, double t, out double slope)
+        {
+            // Invalid or empty input returns 0.0 with a zero slope instead of throwing.
+            slope = 0.0;
             if (X == null || Y == null) return 0.0;
             if (X.Length != Y.Length) return 0.0;
             int n = X.Length;
             if (n == 0) return 0.0;
             double res = 0.0;
             // Sum of Y[i] times basis i. Through n points this is the unique polynomial of degree
-            // n-1.
-            for (int i = 0; i < n; i++) res += Y[i] * L(X, i, t);
+            // n-1. Its slope is the same sum taken over the slopes of the basis.
+            for (int i = 0; i < n; i++)
+            {
+                double basisSlope;
+                res += Y[i] * L(X, i, t, out basisSlope);
+                slope += Y[i] * basisSlope;
+            }
             return res;
         }
         #endregion
@@ -104,7 +132,21 @@
         /// <returns>Интерполируемое значения для указанной абсциссы</returns>
         public static double LinearTrend(double[] X, double[] Y, double t)
         {
+            double slope;
+            return LinearTrend(X, Y, t, out slope);
+        }
+        /// <summary>
+        /// Линейная интерполяция значений с вычислением производной в той же точке
+        /// </summary>
+        /// <param name="X">Абсциссы точек интерполируемой кривой</param>
+        /// <param name="Y">Ординаты точек интерполируемой кривой</param>
+        /// <param name="t">Абсцисса значения, для которого необходимо получить приближение</param>
+        /// <param name="slope">Производная линейного приближения, одинаковая для всех t</param>
+        /// <returns>Интерполируемое значения для указанной абсциссы</returns>
+        public static double LinearTrend(double[] X, double[] Y, double t, out double slope)
+        {
             double[] res = LinearTrend(X, Y);
+            slope = res[0];
             // Evaluates a*t + b. Outside the data range this extrapolates.
             return res[0] * t + res[1];
         }
@@ -174,7 +216,26 @@
         /// <returns>Значение приближения квадратичным сплайном в точке Xo</returns>
         public static double Spline2(double[] X, double[] Y, double Xo)
         {
+            double slope;
+            return Spline2(X, Y, Xo, out slope);
+        }
+        /// <summary>
+        /// Аппроксимция квадратичным сплайном заданной кривой с вычислением производной в той же точке
+        /// </summary>
+        /// <remarks>
+        /// Для двух точек вне их диапазона значение постоянно, и производная равна нулю.
+        /// Для трёх и более точек вне диапазона берётся производная крайней параболы.
+        /// </remarks>
+        /// <param name="X">Абсциссы точек кривой</param>
+        /// <param name="Y">Ординаты точек кривой</param>
+        /// <param name="Xo">Абсцисса, для которой необходимо выполнить интерполяцию</param>
+        /// <param name="slope">Производная сплайна в точке Xo</param>
+        /// <returns>Значение приближения квадратичным сплайном в точке Xo</returns>
+        public static double Spline2(double[] X, double[] Y, double Xo, out double slope)
+        {
             // Invalid input and duplicate X values return 0.0. A single point returns its Y.
+            // The slope is zero in all these cases.
+            slope = 0.0;
             if (X == null || Y == null) return  0.0;
             if (X.Length != Y.Length) return 0.0;
             if (X.Length == 0) return 0.0;
@@ -203,6 +264,9 @@
             {
                 // With two points the result is linear between them and clamped to the end values
                 // outside the range.
+                // The slope of the chord holds on the whole closed range, both ends included. It
+                // stays zero where the value is clamped.
+                if (Xo >= X[0] && Xo <= X[1]) slope = (Y[1] - Y[0]) / (X[1] - X[0]);
                 if (Xo <= X[0]) return Y[0];
                 if (Xo >= X[1]) return Y[1];
                 return (Xo - X[0]) / (X[1] - X[0]) * (Y[1] - Y[0]) + Y[0];
@@ -231,6 +295,7 @@
                     if (Xo <= X[1])
                     {
                         res = (A[0] * Xo + B[0]) * Xo + C[0];
+                        slope = 2.0 * A[0] * Xo + B[0];
                         res_is = true;
                         break;
                     }
@@ -264,6 +329,7 @@
                     if (X[i] < Xo && Xo <= X[i + 1])
                     {
                         res = (A[i] * Xo + B[i]) * Xo + C[i];
+                        slope = 2.0 * A[i] * Xo + B[i];
                         res_is = true;
                         break;
                     }
@@ -273,7 +339,10 @@
             // No segment contained Xo, so Xo lies right of the last knot. The last parabola is
             // used to extrapolate.
             if (!res_is)
+            {
                 res = (A[n - 2] * Xo + B[n - 2]) * Xo + C[n - 2];
+                slope = 2.0 * A[n - 2] * Xo + B[n - 2];
+            }
             return res;
         }
         #endregion
@@ -292,6 +361,7 @@
             int n = X.Length;
             if (n == 1) return Y[0];
             // x and y are the caller's arrays, not copies, so the sort reorders X and Y in place.
+            // The overload that also returns the slope relies on finding them sorted afterwards.
             double[] x = X;
             double[] y = Y;
             double temp1, temp2;
@@ -321,6 +391,9 @@
             while (polow - n1 >= 1)
             {
                 int jj = (n1 + polow) / 2;
+                // At an interior knot both neighbouring segments pass this test, and the halving
+                // decides which one is hit. They meet there, so the value does not depend on it,
+                // but the slope would.
                 if (X0 >= x[jj] && X0 <= x[jj + 1])
                 {
                     if (!UseCubicApprox || n < 3)
@@ -330,39 +403,12 @@
                         break;
                     }
                     // Интерполяционный полином Лагранжа
-                    int i1 = jj - 1;
-                    // The Lagrange window is x[jj-1..jj+2] (4 points) when n > 3, otherwise 3
-                    // points. It is then shifted whole to fit inside the array.
-                    int i2 = n > 3 ? (jj + 2) : (jj + 1);
-                    // Проверим чтобы i1 и i2 не ушли за границы массива б, в (а также в случае n <= 3)
-                    while (i1 < 0)
-                    {
-                        i1++;
-                        i2++;
-                    }
-                    while (i2 >= n)
-                    {
-                        i1--;
-                        i2--;
-                    }
-                    if (i1 < 0 || i2 >= n)
-                    {
-                        res = y[jj] + (y[jj + 1] - y[jj]) * (X0 - x[jj]) / (x[jj + 1] - x[jj]);
-                        break;
-                    }
-                    else
-                    {
-                        double[] X1 = new double[i2 - i1 + 1];
-                        double[] Y1 = new double[X1.Length];
-                        // This copies from X and Y, which are the same arrays just sorted, so the
-                        // window matches x and y.
-                        Array.Copy(X, i1, X1, 0, X1.Length);
-                        Array.Copy(Y, i1, Y1, 0, Y1.Length);
-                        // If the window's Y values are all equal, that constant is returned
-                        // directly instead of evaluating the polynomial.
-                        res = Y1.Count(value => value != Y1[0]) > 0 ? Lagrang(X1, Y1, X0) : Y[i1];
-                        break;
-                    }
+                    double[] X1, Y1;
+                    LagrangWindow(x, y, jj, out X1, out Y1);
+                    // If the window's Y values are all equal, that constant is returned
+                    // directly instead of evaluating the polynomial.
+                    res = Y1.Count(value => value != Y1[0]) > 0 ? Lagrang(X1, Y1, X0) : Y1[0];
+                    break;
                 }
                 else
                 {
@@ -374,6 +420,65 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Интерполяция точек линейно или полиномом Лагранжа с вычислением производной в той же точке
+        /// </summary>
+        /// <remarks>
+        /// В узле берётся производная отрезка слева от него, в первой точке - первого отрезка.
+        /// Вне диапазона точек значение постоянно, и производная равна нулю.
+        /// Если совпадают абсциссы двух первых точек, производная в них не является конечным числом.
+        /// </remarks>
+        /// <param name="X">Абсциссы точек аппроксимации</param>
+        /// <param name="Y">Ординаты точек аппроксимации</param>
+        /// <param name="X0">Абсцисса, в которой необходимо выполнить аппроксимацию</param>
+        /// <param name="UseCubicApprox">Использовать кубическую аппроксимацию?</param>
+        /// <param name="slope">Производная аппроксимации в указанной точке</param>
+        /// <returns>Значение ординаты в указанной точке, полученные с помощью одного из типов аппроксимации</returns>
+        public static double Lines(double[] X, double[] Y, double X0, bool UseCubicApprox, out double slope)
+        {
+            slope = 0.0;
+            // This call also sorts X and Y in place, so both are in ascending order of X below.
+            double res = Lines(X, Y, X0, UseCubicApprox);
+            int n = X.Length;
+            // A single point and the clamped parts outside the data are flat.
+            if (n == 1 || X0 < X[0] || X0 > X[n - 1]) return res;
+            // Finds the segment with X[s] < X0 <= X[s+1]. The first point belongs to segment 0.
+            int s = 0;
+            while (s < n - 2 && X0 > X[s + 1]) s++;
+            if (!UseCubicApprox || n < 3)
+            {
+                slope = (Y[s + 1] - Y[s]) / (X[s + 1] - X[s]);
+                return res;
+            }
+            double[] X1, Y1;
+            LagrangWindow(X, Y, s, out X1, out Y1);
+            // A window of equal Y values is a constant, so its slope stays exactly zero.
+            if (Y1.Count(value => value != Y1[0]) > 0)
+                Lagrang(X1, Y1, X0, out slope);
+            return res;
+        }
+        /// <summary>
+        /// Выбор соседних точек, по которым строится полином Лагранжа для заданного отрезка
+        /// </summary>
+        /// <param name="X">Упорядоченные абсциссы точек, не менее трёх</param>
+        /// <param name="Y">Ординаты точек</param>
+        /// <param name="s">Номер отрезка, то есть номер его левой точки</param>
+        /// <param name="X1">Абсциссы выбранных точек</param>
+        /// <param name="Y1">Ординаты выбранных точек</param>
+        private static void LagrangWindow(double[] X, double[] Y, int s, out double[] X1, out double[] Y1)
+        {
+            int n = X.Length;
+            // The window is X[s-1..s+2] (4 points) when n > 3, otherwise all 3 points.
+            int size = n > 3 ? 4 : 3;
+            int i1 = s - 1;
+            // Near the ends the window is shifted whole to fit inside the array.
+            if (i1 < 0) i1 = 0;
+            if (i1 + size > n) i1 = n - size;
+            X1 = new double[size];
+            Y1 = new double[size];
+            Array.Copy(X, i1, X1, 0, size);
+            Array.Copy(Y, i1, Y1, 0, size);
         }
         #endregion
         #region Метод наименьших квадратов
